Dragging the model always turns it by exactly one degree for every pixel of horizontal pointer travel. There is no way to make it turn slower or faster, and the same gesture turns it much more on a high-resolution screen than on a small one. Make the drag sensitivity configurable from the Inspector. Also allow a mode where a swipe across the whole screen gives a fixed angle on any resolution.

Today `OnDrag` sets `moveLength` to the difference between the absolute x of the drag start and the current pointer position. It then adds `Vector3.up * moveLength` straight onto each saved Euler angle in `oriDegrees`. The pixel count is the angle in degrees, so the scale is fixed at 1. A drag from x 500 to x 400 gives `moveLength` 100 and turns each child by 100 degrees. That is far too fast for a model viewer on a large display, and the comment above that line states this 1:1 mapping as the intended behaviour. The cause is simply that there is no factor between pixels and degrees.

I want two Inspector settings on the component. The first is `degreesPerPixel`, defaulting to 1 so that current scenes behave exactly as before. The second is an opt-in `scaleWithScreenWidth` flag with a `degreesPerScreenWidth` value. With the flag on, the factor is `degreesPerScreenWidth / Screen.width`, so a swipe across the same fraction of the screen gives the same turn on any device. A small private property picks the factor, so `OnDrag` only multiplies by it. The object that builds this component in the scene only sets `modelHe` and `modelColloder` after `Make<Drag>`. It therefore picks up the defaults and sees no change.

I keep `moveLength` as raw pixels and scale only when building the rotation. I could fold the factor into `moveLength` itself, but `Update` compares `moveLength` with `lastMoveLength` to drive `MoveDirection`. A negative factor, which is a legitimate way to invert the drag, would then flip the reported direction. A tiny factor would also shrink the values without any benefit. Scaling only the rotation leaves `MoveDirection` tied to pointer travel, as it is now.

Here are some examples. The drag goes from 500 to 400, so `moveLength` is 100. The current code turns each child 100 degrees. With `degreesPerPixel` at 0.5 the new code turns it 50 degrees. With `scaleWithScreenWidth` on, `degreesPerScreenWidth` at 360 and a 1920-pixel-wide screen, the factor is 0.1875 and the turn is 18.75 degrees. On a 960-wide screen the same relative swipe is 50 pixels at 0.375, which is again 18.75 degrees.

`Screen.width` should never be zero while input is arriving. I still guard against it and fall back to `degreesPerPixel`, so a division by zero cannot put NaN into the rotation. Negative settings are allowed on purpose because they invert the drag. The comment in `OnDrag` becomes false once the 1:1 mapping is configurable, so I rewrite it to describe the scaled angle. A test should check three things: the default settings still give 100 degrees for a 100-pixel drag, the factor scales the angle linearly, and `MoveDirection` still follows the raw pointer movement when the factor is negative.

@@ -18,6 +18,23 @@
     private Vector2 moveDirection = Vector2.zero;
     public Vector2 MoveDirection { get { return moveDirection; } }
     public float waitTime = 1.5f;
+    [Tooltip("Degrees of Y rotation per pixel of horizontal pointer travel. Negative values invert the drag.")]
+    public float degreesPerPixel = 1f;
+    [Tooltip("When on, a drag across the full screen width turns the model by degreesPerScreenWidth, whatever the resolution.")]
+    public bool scaleWithScreenWidth = false;
+    public float degreesPerScreenWidth = 360f;
+
+    private float DegreesPerPixel
+    {
+        get
+        {
+            if (scaleWithScreenWidth && Screen.width > 0)
+            {
+                return degreesPerScreenWidth / Screen.width;
+            }
+            return degreesPerPixel;
+        }
+    }
     Vector3 beginDrag;
 
     List<Transform> childs;
@@ -40,12 +57,14 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        // The change in the absolute x coordinate. Going from 500 to 400 gives 100, so each child
-        // turns 100 degrees about Y from its saved angle.
+        // The change in the absolute x coordinate. Going from 500 to 400 gives 100 pixels; each child
+        // turns 100 * DegreesPerPixel degrees about Y from its saved angle (100 with the defaults).
+        // moveLength stays in pixels so MoveDirection follows the pointer, not the scaled angle.
         moveLength = Mathf.Abs(beginDrag.x) - Mathf.Abs(eventData.position.x);
+        float angle = moveLength * DegreesPerPixel;
         for(int i=0;i<childs.Count;i++)
         {
-            childs[i].localRotation = Quaternion.Euler(Vector3.up * moveLength + oriDegrees[i]);
+            childs[i].localRotation = Quaternion.Euler(Vector3.up * angle + oriDegrees[i]);
         }
 
     }
